The management endpoint tests cover creating, viewing, moving and deleting repository items, but the Update action is almost untested. Nothing checks that an update to a task, folder, user, workflow, schedule trigger or mixed batch changes the stored item in place under the same ID. Nothing checks either that an update naming an unknown ID is refused. A client that renames or edits items relies on exactly these paths. The suite should pin that updates take effect, keep IDs and contents, and fail cleanly for items that do not exist.

The suite creates repository items through small helpers and inline Create calls, then checks the replies. The task test creates "Nightly" under TasksRoot, reads it back with a View that carries only the ID, deletes it and confirms the View then fails. The folder helper creates a folder and returns its ID. The forecast test creates two schedule triggers and a workflow. The batch test creates a task and a folder in one ModifyConstructs call. In all of these the only actions exercised on a live item are Create, View or Delete. The single Update in the batch test targets an ID that does not exist, so it only covers the failure path.

That is the gap I want to close. A management client spends most of its time editing existing items: renaming a task, retitling a folder, changing a user's display name, trimming a workflow's items, moving a trigger's launch date. If the server treated an Update as a Create, it would add a second item with a new ID and the suite would not notice. The same goes for a silent no-op, or an update that dropped a folder's contents. Each construct kind goes through its own Modify operation, so each needs its own check.

I am keeping to the pattern the file already uses and adding no new machinery. Every check goes through Call with the contract's operation names. IDs for unknown items keep the brace-wrapped "{no such …}" form the other refusal checks use. Where an update needs a parent, I pass the same parent the item was created under: TasksRoot for tasks and folders, the user and workflow parent GUIDs that CreateUser and CreateWorkflow already pass, and the test's own folder for triggers. That way an update cannot be mistaken for a move.

The task test grows the most. The inline View is repeated twice today, once after the create and once after the delete. I am folding it into a ViewTask helper next to CreateTask and adding an UpdateTask helper beside it that renames a task under TasksRoot. The read check stays the same assertion, that the name is "Nightly". After it, the test renames to "Nightly renamed" and checks four things: the reply succeeds, the reply's task ID equals the created ID, a fresh View returns the new name, and TasksRoot's listing holds exactly one entry with that ID, carrying the new name. If the update forked a second copy, the copy would have a different ID, and the reply's ID check would catch it. An update to "{no such task}" must fail. After the delete, the existing "cannot be viewed" check stays, now through ViewTask. The test also asserts that an update on the deleted ID fails and that the task no longer appears in TasksRoot's contents.

In concrete values: today, creating "Nightly" and reading it yields "Nightly" and nothing more is asserted. With the new lines, the same task reads back as "Nightly renamed" after the update, under the original ID, and UpdateTask(session, "{no such task}", "Nowhere") must report ResponseResult false.

Folders get a test of their own, inserted before the listings test. It creates a folder named "Before" and puts a task "Inside" in it, using the same inline Create shape the move test uses. It then renames the folder to "After" through a new UpdateFolder helper placed after CreateFolder. The checks are that the folder keeps its ID under TasksRoot with the new name, and that its single child is still the same task. That guards against an update that rebuilds the folder and drops what it holds. An update to "{no such folder}" named "No folder" must fail and must leave no folder of that name under TasksRoot. I gave that name its own text so a stray item from the task test can never match it.

Users get a test before the vault test. It creates "renamer" with password "pw" through CreateUser, then sends an Update carrying the same ID, user name, password and parent but a new display name, "Renamed clerk". I send the password as given at creation, matching how CreateUser sends it, rather than leaving it empty. An empty value could reasonably be taken as a request to clear the password, and that is not what this test is about. The checks are that the reply keeps the same ID, and that GetAllUsers lists that ID with the new Name and the unchanged Username. Opening a session as "renamer" with "pw" must still succeed. Finding the user by ID matters here, because the existing lookups in the file go by Username and would not tell a fork apart. An update for "{no such user}" must be refused.

Workflows get a test before the breakpoint test. It builds a workflow with two items running one task through CreateWorkflow, which fills in the item IDs on the objects passed, as the item-properties test already relies on. A local View reads the workflow back by ID. Two items are expected first. After an Update that sends only the kept item, a single item must remain, with the kept item's ID. The dropped item's properties must no longer be readable, which uses the rule the item-properties test already pins: an item ID not in the workflow fails the request.

The forecast test gets a follow-up at its end. Today soon is now plus one day and late is now plus forty days, and the seven-day window from now holds exactly one entry. I update the near trigger, found as triggers[0].ConstructID because the foreach adds soon first, so that it launches at the late date. I give it a distinct "Moved " name so it does not clash with the far trigger's name. With both launch dates at forty days, the same seven-day forecast limited to the test's folder must be empty. An update for "{no such trigger}" must fail.

The batch test gets an Update that renames both created constructs in one request: the task by created.Constructs[0].ID and the folder by created.Constructs[1].ID. The request succeeds. TasksRoot's listing, taken once and searched by each ID in reply order, then gives "Batch task renamed" and "Batch folder renamed". That complements the existing unknown-ID refusal with the success path, still each handled as its own kind.

One edge case is shared state. The fixture is shared across the collection, so TasksRoot holds items from other tests. Every new listing check therefore filters by ID, as the batch test already does, or uses names unique to the new test. Another edge case is timing in the forecast: the window is recomputed from DateTime.UtcNow for the second query, and the moved trigger sits thirty-three days past any such window, so a slow run cannot push it inside.

The file's opening comment says tests build items with the Create helpers and then check replies. With View and Update helpers in use, that sentence would be incomplete, so I am widening it to mention reading and updating through those helpers.

Nothing else changes for callers. Call, Open and OpenAdmin keep their signatures and behaviour, so the REST tests that construct this class and call OpenAdmin get the same session IDs as before. No existing assertion is dropped or weakened. The two task Views become helper calls that send the identical request and check the identical results.

@@ -3,7 +3,8 @@
  * against services hosted by the shared ServiceFixture. Every request goes through Call, which
  * hands the endpoint URL, the contract name, the operation name, the request object and an
  * optional session ID to the fixture. Most tests first get a session ID from OpenAdmin, build
- * repository items with the small Create helpers, and then check the replies and the server's own
+ * repository items with the small Create helpers, read and change them with the View and Update
+ * helpers or Update requests, and then check the replies and the server's own
  * session table. Tests that run work also open a commanded agent through ExecutionServerTests and
  * read the commands queued for it. Compress and Decompress rebuild the marked, deflated text
  * format for server properties on the client side.
@@ -163,15 +164,28 @@
             Assert.True(created.ResponseResult, created.ResponseErrorText);
 
             // A View action with only the ID set acts as a read by ID.
-            var read = Call<ModifyTaskResponseMessage>("ModifyTaskRequest", new ModifyTaskRequestMessage { Action = ActionType.View, Task = new TaskConstruct { ID = created.Task.ID } }, session);
-            Assert.Equal("Nightly", read.Task.Name);
+            Assert.Equal("Nightly", ViewTask(session, created.Task.ID).Task.Name);
+
+            // An Update carrying the ID renames the task in place: the reply keeps the same ID, the
+            // next View returns the new name and the parent holds one entry for it with that name.
+            var updated = UpdateTask(session, created.Task.ID, "Nightly renamed");
+            Assert.True(updated.ResponseResult, updated.ResponseErrorText);
+            Assert.Equal(created.Task.ID, updated.Task.ID);
+            Assert.Equal("Nightly renamed", ViewTask(session, created.Task.ID).Task.Name);
+            Assert.Equal("Nightly renamed", Assert.Single(Contents(session, TasksRoot), i => i.ID == created.Task.ID).Name);
+            // An Update for an ID that does not exist is refused instead of creating a task.
+            Assert.False(UpdateTask(session, "{no such task}", "Nowhere").ResponseResult);
 
             // ConstructIDs is filled through a collection initializer, so the request type has to
             // supply the list already created.
             var deleted = Call<DeleteConstructsResponseMessage>("DeleteConstructsRequest", new DeleteConstructsRequestMessage { ConstructIDs = { created.Task.ID } }, session);
             Assert.True(deleted.ResponseResult, deleted.ResponseErrorText);
             // Once deleted, the task can no longer be viewed by ID.
-            Assert.False(Call<ModifyTaskResponseMessage>("ModifyTaskRequest", new ModifyTaskRequestMessage { Action = ActionType.View, Task = new TaskConstruct { ID = created.Task.ID } }, session).ResponseResult);
+            Assert.False(ViewTask(session, created.Task.ID).ResponseResult);
+            // Nor can it be updated, so an Update does not bring a deleted task back under the
+            // parent.
+            Assert.False(UpdateTask(session, created.Task.ID, "Revived").ResponseResult);
+            Assert.DoesNotContain(Contents(session, TasksRoot), i => i.ID == created.Task.ID);
         }
 
         [Fact]
@@ -309,6 +323,28 @@
             // Moving a task into itself as its destination folder must be refused.
             var refused = Call<MoveConstructsResponseMessage>("MoveConstructsRequest", new MoveConstructsRequestMessage { ConstructIDs = { task }, DestinationFolderID = task }, session);
             Assert.False(refused.ResponseResult);
+        }
+
+        [Fact]
+        public void Folders_UpdateRenamesInPlaceAndKeepsTheContents()
+        {
+            string session = OpenAdmin();
+            string folder = CreateFolder(session, "Before");
+            string task = Call<ModifyTaskResponseMessage>("ModifyTaskRequest", new ModifyTaskRequestMessage
+            {
+                Action = ActionType.Create,
+                Task = new TaskConstruct { Name = "Inside", ParentID = folder }
+            }, session).Task.ID;
+
+            var renamed = UpdateFolder(session, folder, "After");
+            Assert.True(renamed.ResponseResult, renamed.ResponseErrorText);
+            // The folder stays under the shared parent under its own ID, now with the new name.
+            Assert.Equal("After", Assert.Single(Contents(session, TasksRoot), i => i.ID == folder).Name);
+            // Renaming the folder leaves what it holds untouched.
+            Assert.Equal(task, Assert.Single(Contents(session, folder)).ID);
+            // An Update for a folder ID that does not exist is refused and creates nothing.
+            Assert.False(UpdateFolder(session, "{no such folder}", "No folder").ResponseResult);
+            Assert.DoesNotContain(Contents(session, TasksRoot), i => i.Name == "No folder");
         }
 
         [Fact]
@@ -390,6 +426,22 @@
             Assert.Equal(workflow, entry.ConstructID);
             // A folder ID that does not exist makes the whole request fail.
             Assert.False(Call<QueryScheduleForecastResponseMessage>("QueryScheduleForecastRequest", new QueryScheduleForecastRequestMessage { FolderID = "{no such folder}" }, session).ResponseResult);
+
+            // Moving the near trigger's launch date to the far one with an Update empties the same
+            // seven-day forecast, as both triggers then lie outside it.
+            var moved = Call<ModifyTriggerResponseMessage>("ModifyTriggerRequest", new ModifyTriggerRequestMessage
+            {
+                Action = ActionType.Update,
+                Trigger = new ScheduleTriggerConstruct { ID = triggers[0].ConstructID, Name = "Moved " + late.ToString("o"), ParentID = folder, NextLaunchDate = late.ToString("o") }
+            }, session);
+            Assert.True(moved.ResponseResult, moved.ResponseErrorText);
+            Assert.Empty(Call<QueryScheduleForecastResponseMessage>("QueryScheduleForecastRequest", new QueryScheduleForecastRequestMessage { BeginPeriod = DateTime.UtcNow, EndPeriod = DateTime.UtcNow.AddDays(7), FolderID = folder }, session).CalendarEvents);
+            // An Update for a trigger ID that does not exist is refused.
+            Assert.False(Call<ModifyTriggerResponseMessage>("ModifyTriggerRequest", new ModifyTriggerRequestMessage
+            {
+                Action = ActionType.Update,
+                Trigger = new ScheduleTriggerConstruct { ID = "{no such trigger}", Name = "Nowhere", ParentID = folder, NextLaunchDate = soon.ToString("o") }
+            }, session).ResponseResult);
         }
 
         [Fact]
@@ -419,6 +471,29 @@
         }
 
         [Fact]
+        public void Workflows_UpdateReplacesTheItems()
+        {
+            string session = OpenAdmin();
+            string task = CreateTask(session, "Listed");
+            WorkFlowItemConstruct kept = new WorkFlowItemConstruct { ConstructID = task }, dropped = new WorkFlowItemConstruct { ConstructID = task };
+            string workflow = CreateWorkflow(session, kept, dropped);
+            // Reads the workflow back with a View that carries only its ID.
+            ModifyWorkflowResponseMessage View() => Call<ModifyWorkflowResponseMessage>("ModifyWorkflowRequest", new ModifyWorkflowRequestMessage { Action = ActionType.View, Workflow = new WorkFlowConstruct { ID = workflow } }, session);
+            Assert.Equal(2, View().Workflow.Items.Count);
+
+            var updated = Call<ModifyWorkflowResponseMessage>("ModifyWorkflowRequest", new ModifyWorkflowRequestMessage
+            {
+                Action = ActionType.Update,
+                Workflow = new WorkFlowConstruct { ID = workflow, Name = "Trimmed " + Guid.NewGuid(), ParentID = "{589D12C2-1282-4466-B7E3-FE547509AF31}", Items = new System.Collections.Generic.List<WorkFlowItemConstruct> { kept } }
+            }, session);
+            Assert.True(updated.ResponseResult, updated.ResponseErrorText);
+            // Only the item sent with the update remains, under the ID it had before.
+            Assert.Equal(kept.ID, Assert.Single(View().Workflow.Items).ID);
+            // The dropped item is no longer part of the workflow, so its properties cannot be read.
+            Assert.False(Call<ModifyWorkflowItemPropertiesResponseMessage>("ModifyWorkflowItemPropertiesRequest", new ModifyWorkflowItemPropertiesRequestMessage { Action = ActionType.View, WorkflowID = workflow, WorkflowItemID = dropped.ID }, session).ResponseResult);
+        }
+
+        [Fact]
         public void Breakpoint_HoldsTheItemUntilItIsStepped()
         {
             string agentSession = ExecutionServerTests.OpenCommandedAgent(m_Services, out string agentID);
@@ -474,6 +549,17 @@
             // tests may have left other items there.
             Assert.Equal(2, Contents(session, TasksRoot).FindAll(i => i.ID == created.Constructs[0].ID || i.ID == created.Constructs[1].ID).Count);
 
+            // A batch Update renames both, again each as its own kind, and the parent's listing
+            // shows the new names under the same IDs.
+            var renamed = Call<ModifyConstructsResponseMessage>("ModifyConstructsRequest", new ModifyConstructsRequestMessage
+            {
+                Action = ActionType.Update,
+                Constructs = { new TaskConstruct { ID = created.Constructs[0].ID, Name = "Batch task renamed", ParentID = TasksRoot }, new FolderConstruct { ID = created.Constructs[1].ID, Name = "Batch folder renamed", ParentID = TasksRoot } }
+            }, session);
+            Assert.True(renamed.ResponseResult, renamed.ResponseErrorText);
+            var listing = Contents(session, TasksRoot);
+            Assert.Equal(new[] { "Batch task renamed", "Batch folder renamed" }, created.Constructs.Select(c => listing.Find(i => i.ID == c.ID).Name).ToArray());
+
             // Updating an ID that does not exist fails the batch.
             var unknown = Call<ModifyConstructsResponseMessage>("ModifyConstructsRequest", new ModifyConstructsRequestMessage { Action = ActionType.Update, Constructs = { new TaskConstruct { ID = "{no such task}" } } }, session);
             Assert.False(unknown.ResponseResult);
@@ -499,6 +585,35 @@
             // After the change, the next open checks the new password and refuses the old one.
             Assert.Equal(AuthenticationResult.Success, Open("changer", "new").AuthenticationResultCode);
             Assert.NotEqual(AuthenticationResult.Success, Open("changer", "old").AuthenticationResultCode);
+        }
+
+        [Fact]
+        public void Users_UpdateChangesTheDisplayNameAndKeepsTheLogin()
+        {
+            string admin = OpenAdmin();
+            string user = CreateUser(admin, "renamer", "pw");
+            // The Update carries the user name and password as given at creation, and a new
+            // display name.
+            var updated = Call<ModifyUserResponseMessage>("ModifyUserRequest", new ModifyUserRequestMessage
+            {
+                Action = ActionType.Update,
+                User = new UserConstruct { ID = user, Name = "Renamed clerk", Username = "renamer", Password = "pw", ParentID = "{CF0A8EFD-08A7-47b1-9A2A-335B743D284A}" }
+            }, admin);
+            Assert.True(updated.ResponseResult, updated.ResponseErrorText);
+            Assert.Equal(user, updated.User.ID);
+
+            // The user list shows the new display name under the same ID and user name.
+            var listed = Call<GetAllUsersResponseMessage>("GetAllUsersRequest", new GetAllUsersRequestMessage(), admin).Users.Find(u => u.ID == user);
+            Assert.Equal("Renamed clerk", listed.Name);
+            Assert.Equal("renamer", listed.Username);
+            // Logging in with the unchanged user name and password still succeeds.
+            Assert.Equal(AuthenticationResult.Success, Open("renamer", "pw").AuthenticationResultCode);
+            // An Update for a user ID that does not exist is refused.
+            Assert.False(Call<ModifyUserResponseMessage>("ModifyUserRequest", new ModifyUserRequestMessage
+            {
+                Action = ActionType.Update,
+                User = new UserConstruct { ID = "{no such user}", Name = "Nobody", Username = "nobody", Password = "pw", ParentID = "{CF0A8EFD-08A7-47b1-9A2A-335B743D284A}" }
+            }, admin).ResponseResult);
         }
 
         [Fact]
@@ -624,6 +739,18 @@
             => Call<ModifyTaskResponseMessage>("ModifyTaskRequest", new ModifyTaskRequestMessage { Action = ActionType.Create, Task = new TaskConstruct { Name = name, ParentID = TasksRoot } }, session).Task.ID;
 
         /// <summary>
+        /// Reads a task by ID with a View action that carries only the ID.
+        /// </summary>
+        private ModifyTaskResponseMessage ViewTask(string session, string id)
+            => Call<ModifyTaskResponseMessage>("ModifyTaskRequest", new ModifyTaskRequestMessage { Action = ActionType.View, Task = new TaskConstruct { ID = id } }, session);
+
+        /// <summary>
+        /// Renames a task with an Update action, keeping it under the shared parent ID.
+        /// </summary>
+        private ModifyTaskResponseMessage UpdateTask(string session, string id, string name)
+            => Call<ModifyTaskResponseMessage>("ModifyTaskRequest", new ModifyTaskRequestMessage { Action = ActionType.Update, Task = new TaskConstruct { ID = id, Name = name, ParentID = TasksRoot } }, session);
+
+        /// <summary>
         /// Creates a workflow holding the given items; a new GUID in the name keeps names distinct
         /// across tests.
         /// </summary>
@@ -654,6 +781,16 @@
                 Action = ActionType.Create,
                 Folder = new FolderConstruct { Name = name, ParentID = TasksRoot }
             }, session).Folder.ID;
+
+        /// <summary>
+        /// Renames a folder with an Update action, keeping it under the shared parent ID.
+        /// </summary>
+        private ModifyFolderResponseMessage UpdateFolder(string session, string id, string name)
+            => Call<ModifyFolderResponseMessage>("ModifyFolderRequest", new ModifyFolderRequestMessage
+            {
+                Action = ActionType.Update,
+                Folder = new FolderConstruct { ID = id, Name = name, ParentID = TasksRoot }
+            }, session);
 
         /// <summary>
         /// Lists the direct contents of a folder as info records with ID and name.
